Frost chill and the curse time slow multiply together, and bosses take the result exactly as any small creature does. A strong enough pair leaves a boss almost standing still and swinging in slow motion, which takes the danger out of the fight. Bosses should never lose more than half of their movement speed, idle animation speed or attack swing speed to these two slows combined. Slows that leave a boss above half speed should keep their full strength. Players and ordinary creatures must be slowed exactly as they are today, and the plain combined factor that other code reads must not change.

`Of` turns the two slows into one factor by multiplying `1f - Chill(c)` with `1f - Gems.Curses.TimeSlow(c)`, each clamped to the range 0 to 1. Nothing in that product as written here depends on whether `c` is a boss. The movement postfix multiplies `speed` by the factor whenever it is below 1, and `CreatureSlowed` returns the same factor for creatures that this client owns. A boss therefore gets whatever the product gives, and the product can go all the way down to 0.

The only lower limit declared here is `Floor`, which is 0.1 and is documented as an animator limit. It keeps a creature from freezing completely, but ten percent of normal speed is still far too slow for a boss to be a threat. The movement postfix has no limit of its own, so a boss whose combined factor is 0 does not move at all. What is missing is a separate and higher limit for bosses that covers movement as well as animation.

The obvious place for it would be `Of`, since the header calls it the single entry point. I prefer to leave `Of` alone. Other code calls it for the action speed, dodge factor and shot speed of players, and a self test reads it for a creature as well. Those callers expect the plain product of the two slows. So I add `Applied`, which takes the value from `Of` and raises it to `BossFloor` when the character is a boss. The movement postfix and `CreatureSlowed` then read `Applied` instead of `Of`, and the header comment has to say so.

I also considered scaling the slow down for bosses, for instance by halving the lost speed. That would weaken every slow on a boss, including a light chill that causes no trouble. A lower limit interferes only when the combined slow goes too far, so a player who applies a single moderate slow still gets its full value. The price is that further slowing is wasted once a boss is at the limit, which is exactly the outcome wanted here.

Take a boss with a chill of 0.6 and a time slow of 0.5. The product is 0.4 × 0.5 = 0.2, so today its movement speed is multiplied by 0.2. With `Applied` the factor becomes `Mathf.Max(0.5f, 0.2f)`, which is 0.5. An ordinary creature with the same two slows still gets 0.2. With a chill of 0.3 and a time slow of 0.2 the product is 0.56, and the boss gets 0.56 both before and after, because that is already above the limit.

The null case needs some care, because the movement postfix passes `__instance?.m_character`, which may be null. `Of` returns 1 for a null character, and `Applied` returns as soon as the factor is 1 or more, before it calls `IsBoss`. The same early return covers every character that is not slowed. In `CreatureSlowed` the character has already been checked for null, for being a player and for ownership, so only the last line has to change there. Since `BossFloor` is higher than `Floor`, the animator limit can never pull a boss below 0.5.

One thing still has to be checked outside this code, namely whether `Gems.Curses.TimeSlow` already reduces its value for bosses. If it does, the limit remains correct and simply takes effect less often. The limit also covers only these two slows, so any other modifier that acts on `speed` still applies on top of it.

A test should pin down four cases through `Applied`: a boss with a product below 0.5 gets exactly 0.5, a boss with a product above 0.5 gets the product, an ordinary creature gets the same value as from `Of`, and a null character gets 1. It should also assert that `Of` still returns the product for the heavily slowed boss. I make `Applied` and `BossFloor` public, like `Of` and `Floor`, so that such a test can reach them.

@@ -2,8 +2,9 @@
  * Computes one speed factor per character from frost chill and the curse time slow, then applies
  * it in several places. The game's own frost movement slow is switched off, so the factor is the
  * only frost slow on movement speed. The factor also scales animator speed for creatures this
- * client owns, which slows their idle motion and their attack swings. Of is the single entry
- * point, and every patch reads through it.
+ * client owns, which slows their idle motion and their attack swings. Of computes the plain
+ * factor for any character. The patches read it through Applied, which keeps the two slows
+ * together from taking more than half of a boss's speed.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,9 +15,15 @@
 {
     /// <summary>
     /// Lowest animator factor a slowed creature can reach, so even a full slow leaves it moving at
-    /// ten percent.
+    /// ten percent. Bosses stop earlier, at BossFloor.
     /// </summary>
     public const float Floor = 0.1f;
+
+    /// <summary>
+    /// Lowest factor a slowed boss can reach, for movement as well as for the animator. It has to
+    /// stay above Floor, which would otherwise decide the animator speed of a boss.
+    /// </summary>
+    public const float BossFloor = 0.5f;
 
     /// <summary>
     /// Multiplies the two remaining-speed fractions rather than adding the slows. For example,
@@ -26,6 +33,20 @@
     {
         if (c == null) return 1f;
         return Mathf.Clamp01(1f - Chill(c)) * Mathf.Clamp01(1f - Gems.Curses.TimeSlow(c));
+    }
+
+    /// <summary>
+    /// The factor the patches in this file apply. It equals Of for everyone but bosses, whose
+    /// factor never drops below BossFloor. For example, chill 0.6 and time slow 0.5 give 0.4 × 0.5
+    /// = 0.2, which a boss takes as 0.5. Chill 0.3 and time slow 0.2 give 0.56, which a boss takes
+    /// in full.
+    /// </summary>
+    public static float Applied(Character c)
+    {
+        float f = Of(c);
+        // Of gives 1 for a null character, so c is never null when IsBoss is called.
+        if (f >= 1f || !c.IsBoss()) return f;
+        return Mathf.Max(BossFloor, f);
     }
 
     /// <summary>
@@ -66,7 +87,8 @@
     {
         Character c = e == null ? null : e.m_character;
         if (c == null || c.IsPlayer() || c.m_nview == null || !c.m_nview.IsValid() || !c.m_nview.IsOwner()) return 1f;
-        return Of(c);
+        // Already limited for bosses, so the animator patches need no boss case of their own.
+        return Applied(c);
     }
 
     [HarmonyPatch(typeof(SE_Frost), nameof(SE_Frost.ModifySpeed))]
@@ -88,7 +110,7 @@
         [HarmonyPriority(600)]
         private static void Postfix(SEMan __instance, ref float speed)
         {
-            float f = Of(__instance?.m_character);
+            float f = Applied(__instance?.m_character);
             if (f < 1f) speed *= f;
         }
     }
